The authorization service answers for one object at a time. A caller that needs the configuration of several related objects, say a container and its children, has to ask once per object and join the lists. Each list is already sorted by override and flattened, so in the joined result the overrides of one object end up among the plain entries of the next.

We want to ask for one object type across several objects and get a single list whose override order holds across all of them, with the objects in the order given. Single-object requests must keep their present results.

GetAuthorizationConfiguration takes one object id. It keeps the entries whose parent is that id, fetches the shallow ones in full, keeps those of the requested type, sorts them by HasOverride and copies their items into a flat list of AuthorizationJsonItem. For one object that is a complete answer. The sort is what gives the list its meaning: at runtime the entries without an override come first and the overrides follow, and in any other environment it is the other way round.

The gap appears with two or more objects. The sort happens inside the call, and what comes out is a bare list of items. The caller no longer sees where the plain entries stop and the overrides begin, so it cannot merge two such lists correctly. All it can do is put one after the other, which gives an order that is right within each object and wrong across them.

A concrete case shows it. Take a container P with a plain entry holding item p1 and an override holding p2, and a child C with a plain entry holding c1 and an override holding c2, all of the same object type. At runtime today the two calls return p1, p2 and c1, c2, and joined they read p1, p2, c1, c2. The override p2 sits before the plain c1, which breaks the rule each single call follows. The wanted result is p1, c1, p2, c2. In another environment the calls return p2, p1 and c2, c1, and the joined list p2, p1, c2, c1 should instead be p2, c2, p1, c1.

So the sort has to run once over the entries of all the objects, before anything is flattened. The ordering and flattening half of the method is already independent of the object id: it needs only entries and an environment. I move that half into a static FlattenByOverride, and the single-object method ends by calling it. The rule then lives in one place, and both kinds of request obey it by construction. Writing the ordering a second time for the combined case would invite the two to drift apart.

Next is where the new query lives. Callers most likely work through IAuthorizationManagerService, so a public method on the internal class alone would be out of their reach, and a new member on the interface would oblige every other implementation or test double to supply it. An extension method on the interface avoids both. Whoever holds the service in this assembly can call GetCombinedAuthorizationConfiguration on it, and the contract stays as it is. I keep the extension class internal, like the service, since I see no need to publish it further.

An extension method has no metadata adapter, yet the entries must be full before their type and override flag are read. The single-object call already does that work: its query swaps the loaded object into the caller's own wrapper. The combined query therefore calls the service once per object and afterwards reads the same wrappers out of the list it was given. The list returned by each of those calls is sorted for one object only, so I ignore it and say so in a comment. That flattens a few items needlessly, which is cheap next to a metadata load.

The alternative is to give the wrapper some means of loading itself. That would tie AuthorizationData, which callers probably keep for a while (the web app manager gets its list by casting a stored object), to a transient service and its adapter. I would rather leave the wrapper a plain holder and accept the small repeated pass.

Sequence matters inside the loop. The type check on the wrappers has to come after the service call, because the present query also applies its type filter only after loading. Checking the type first would mean trusting the shallow object to carry it, and the existing code avoids that assumption. Doing it afterwards gives the combined query the same view of each entry that the single call has.

Both queries need the same parent test, with its check that ParentId has a value. I put it on the wrapper as an internal IsChildOf and use it in both places. An entry without a parent still matches no object, as now. An entry has one parent, so it can be collected under only one id.

Ties need a definition. Within one object the descending sort is stable, so entries with the same flag keep their list order. Across objects I collect the entries object by object, in the order the ids are passed, and the same stable sort preserves that. Among plain entries P comes before C if the caller names P first, and the same goes for overrides. Sorting by position in the full list instead would make the outcome depend on how the metadata happens to be returned, which the caller does not control.

Repeated ids are the other input to settle. Someone walking a hierarchy can easily arrive at the same object twice, and passing P, P would otherwise give p1, p1, p2, p2 at runtime. I take the distinct ids, so the result is p1, p2, identical to the single call for P. An empty sequence of ids gives an empty list, and an object with no matching entries simply contributes nothing.

For single-object callers nothing should be noticeable. The filter is the same condition under a name, the loading step is untouched, and the query stays lazy: it is still enumerated once, now by the foreach inside FlattenByOverride. The comment that speaks of the foreach below has to say so, because that loop is no longer in the same method. The two sort branches keep their keys, and the comment about A and B moves along with them.

Tests should pin the P and C example in both environments, since that is the behaviour no joining of lists can produce. I would add the same ids in reverse, expecting c1, p1, c2, p2 at runtime, a repeated id, an empty sequence, and a child of another type whose items must stay out. One more case should compare a combined request for a single id with the plain call for it and expect equal lists.

It is also worth asserting with a counting adapter that a combined request over shallow wrappers followed by a single request for one of the same objects fetches no entry twice. The second pass over the list reads wrappers and never asks the adapter for anything, and a test keeps it that way. Moving existing callers over to the combined query is a separate step, because whether any of them joins lists today still has to be checked.

@@ -5,7 +5,8 @@
  * each shallow match in full and writes it back into its wrapper, then keeps the entries of the
  * requested object type. It orders them by override flag according to the environment and flattens
  * their items into one list. Passing the same shallow list to repeated calls therefore loads each
- * matching entry from the adapter at most once.
+ * matching entry from the adapter at most once. GetCombinedAuthorizationConfiguration answers for
+ * several object ids in one list and applies the override order across all of them.
  */
 using PrireNor.Defs;
 using Prirenor.BusinessEntities.Rules;
@@ -74,13 +75,11 @@
             Guid iObjectId,
             EnvironmentType environment)
         {
-            var isRuntime = environment == EnvironmentType.Runtime;
-
             // The parent filter runs before the loading Select, so only children of the object are
             // fetched in full. The type filter runs after it, so children of other types are
             // loaded too. The query is lazy: it runs, and changes the caller's wrappers, only when
-            // the foreach below enumerates it.
-            var consultedAuth = allAuthorizations.Where(auth => auth.Authorization.ParentId.HasValue && auth.Authorization.ParentId.Value == iObjectId)
+            // the foreach in FlattenByOverride enumerates it.
+            var consultedAuth = allAuthorizations.Where(auth => auth.IsChildOf(iObjectId))
                                                  .Select(auth => {
                     // This piece of code is added to avoid severeal copies of a metadata on cache
                     if (auth.IsShallowCopy)
@@ -94,20 +93,29 @@
                     return auth;
                 })
                 .Where(auth => auth.Authorization.AuthorizationObjectType == oObjectType);
-            if (isRuntime)
-            {
-                // Descending order puts true before false and keeps ties in list order. With A (no
-                // override) and B (override), runtime yields A then B, and any other environment
-                // yields B then A.
-                consultedAuth = consultedAuth.OrderByDescending(auth => !auth.Authorization.HasOverride);
-            }
-            else
-            {
-                consultedAuth = consultedAuth.OrderByDescending(auth => auth.Authorization.HasOverride);
-            }
+
+            return FlattenByOverride(consultedAuth, environment);
+        }
+
+        /// <summary>
+        /// Orders fully loaded entries by override flag for the environment and joins their items
+        /// into one list.
+        /// </summary>
+        internal static List<AuthorizationJsonItem> FlattenByOverride(
+            IEnumerable<AuthorizationData> entries,
+            EnvironmentType environment)
+        {
+            var isRuntime = environment == EnvironmentType.Runtime;
+
+            // Descending order puts true before false and keeps ties in the order of entries. With
+            // A (no override) and B (override), runtime yields A then B, and any other environment
+            // yields B then A.
+            var orderedEntries = isRuntime
+                ? entries.OrderByDescending(auth => !auth.Authorization.HasOverride)
+                : entries.OrderByDescending(auth => auth.Authorization.HasOverride);
 
             var result = new List<AuthorizationJsonItem>();
-            foreach (var auth in consultedAuth)
+            foreach (var auth in orderedEntries)
             {
                 foreach (var item in auth.Authorization.Items)
                 {
@@ -140,6 +148,40 @@
         #endregion
     }
 
+    /// <summary>
+    /// Queries built on top of the single-object calls of the authorization manager service.
+    /// </summary>
+    internal static class AuthorizationManagerServiceExtensions
+    {
+        /// <summary>
+        /// Gets the items of one object type for several objects as a single list. The override
+        /// order of the environment holds across all objects. Entries with the same override flag
+        /// follow the order of objectIds, then the order of allAuthorizations. A repeated id
+        /// counts once.
+        /// </summary>
+        public static List<AuthorizationJsonItem> GetCombinedAuthorizationConfiguration(
+            this IAuthorizationManagerService service,
+            List<AuthorizationData> allAuthorizations,
+            AuthorizationObjectType oObjectType,
+            IEnumerable<Guid> objectIds,
+            EnvironmentType environment)
+        {
+            var entries = new List<AuthorizationData>();
+            foreach (var objectId in objectIds.Distinct())
+            {
+                // This call loads the children of the object into their wrappers. The list it
+                // returns is ordered for this object alone, so it is not used here.
+                service.GetAuthorizationConfiguration(allAuthorizations, oObjectType, objectId, environment);
+
+                // The type is read only now, from the loaded objects.
+                entries.AddRange(allAuthorizations.Where(auth => auth.IsChildOf(objectId)
+                                                                 && auth.Authorization.AuthorizationObjectType == oObjectType));
+            }
+
+            return AuthorizationManagerService.FlattenByOverride(entries, environment);
+        }
+    }
+
     public class AuthorizationData
     {
         /// <summary>
@@ -149,5 +191,14 @@
         public Prirenor.Metadata.Authorization.Authorization Authorization { get; internal set; }
 
         internal bool IsShallowCopy { get; set; }
+
+        /// <summary>
+        /// True when the parent of the entry is the given object. An entry without a parent
+        /// belongs to no object.
+        /// </summary>
+        internal bool IsChildOf(Guid objectId)
+        {
+            return Authorization.ParentId.HasValue && Authorization.ParentId.Value == objectId;
+        }
     }
 }
